The sign-in flow on the login page needs a rework. Nothing stops a second tap on the login button while a request is still out. Two quick taps send two logins and can push two dashboards. The registration link can also open on top of a dashboard that is about to appear. An error from an earlier attempt stays on screen while the next one runs.

The role handling repeats the same session-saving code three times, so adding or fixing a role means editing it three times.

Only one sign-in or navigation should run at a time, the button should show that it is busy, and each role's dashboard should be declared in one place. The role rules themselves, the stored keys and the messages stay as they are.

Today `Button_Clicked` is an `async void` handler that reads the two entries and rejects blank input. It then posts the credentials with `PostAsJsonAsync` and awaits the response. While that await is pending, the UI thread is free and the button is still enabled. A second tap starts a second, independent run of the same handler. Both runs post and parse. If both succeed, both reach `Navigation.PushAsync` and two dashboards land on the stack. The user then has to press back twice to see the login page again. `TapGestureRecognizer_Tapped` has the same exposure. A double tap pushes two registration pages, and a tap during a login can stack the registration page under or over the dashboard.

The second weakness is structural. The three role branches differ only in the string they compare against and in the page they construct. Each repeats `Convert.ToString(user.Id)` and the same five `Preferences.Set` calls. The comment even has to explain that all three write the same keys. Any future change to what gets stored must be made three times.

I treat both as one rework of the sign-in flow. The handler gets a single busy state, and role dispatch becomes data. The storage code then only needs to exist once.

For the busy state I add a private `_isBusy` field. Both handlers check it first and return immediately if it is set. In `Button_Clicked` the check sits before anything else. The flag is set only after validation passes, so a blank-field tap still just shows "Please enter both email and password." and leaves the page usable. The whole request, parse and navigation sequence is wrapped in the existing `try`. A new `finally` clears the flag and re-enables the button. Every exit path goes through it: the early `return` for missing data, the non-success status message, the invalid-role message, the `catch`, and a completed `PushAsync`.

To make the busy state visible, I disable the button that raised the event. I get it from `sender as Button`, because it is the only control I know the handler is wired to. If the handler is ever attached to something else, such as an entry's completion event, the cast gives null. The code then only skips the enable and disable calls, and the flag still blocks re-entry. I chose not to add an activity indicator, because that would need a new control in the XAML.

When an attempt starts I clear `ResultLabel`. Otherwise "Login failed: Unauthorized" from the previous try would sit there during the new request, and it would still be there if the user came back from a dashboard. The messages themselves stay word for word.

For the registration link, the tap handler returns if `_isBusy` is set. Otherwise it sets the flag around its own `PushAsync` in a `try`/`finally`. A tap during a login is therefore ignored, and so is a second tap on the link. Exceptions from that push still escape the `async void` handler as before. The `finally` only resets the flag on the way out.

For role dispatch, the code already hints at the shape. The roles are fixed strings mapped one-to-one onto page constructors. I use a static `Dictionary<string, Func<Page>>` keyed by "engg", "client" and "admin". Its values are `() => new enggDashboard()`, `() => new Client.ClientMainPage()` and `() => new AdminDashboard()`.

Keeping factories rather than page instances matters. Each login must create a fresh dashboard, and building pages during static initialization would be wrong. The dictionary uses the default ordinal, case-sensitive comparer. That keeps the rule the current comment spells out: "Engg" is not recognised and falls through to the invalid-role message. The comment on the role check is rewritten to say that the table decides which roles are valid.

With a single matched branch, the `Preferences` writes collapse to one copy. The keys "IsLoggedIn", "UserName", "Email", "Mobile" and "Id" and their values are unchanged, and they are still written before the push. Other pages probably read these keys, so keeping them exactly matters.

I considered a helper method that takes the user row. But the row's model type is not named anywhere in this handler, and I don't know the exact types of `Conpersonname` or `Contactpernumber`. Writing the calls inline in the one remaining branch avoids guessing at signatures.

One edge case needs a guard. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a row with a null `Role` simply fails all three `==` comparisons and shows "Invalid role. Please contact support.". A naive lookup would instead land in the `catch` and show an "Error: Value cannot be null..." message. So the condition is `user?.Role != null && RoleDashboards.TryGetValue(user.Role, out var createDashboard)`. A null user (empty or missing `Table`), a null role and an unknown role then all reach the same else branch as today.

While restructuring, I also replace the two inline `new JsonSerializerOptions { PropertyNameCaseInsensitive = true }` allocations with one static instance. That settings object is meant to be reused, and both deserialization passes need the same options. Parsing results do not change.

Two examples check the behaviour. Suppose the server answers 200 and the first `Table` row has `Role` "client". Today the second branch stores the five keys and pushes `Client.ClientMainPage`. After the rework the lookup finds "client", stores the same five keys and pushes the same page type. The button is disabled during the request and enabled again once the push completes.

Now suppose the user taps login twice in quick succession against a slow server. Today that means two POSTs and, on success, two dashboard pushes. Afterwards the first tap sets `_isBusy`, the second tap returns at the top of the handler, and only one POST and one push happen. A `Role` of "Engg" gives "Invalid role. Please contact support." both before and after, as does an empty `Table`.

Callers are unaffected. The app still constructs the page with `new LoginPage()`. The constructor, the XAML-bound handler names and the page's public surface do not change. The login request body, including its `passowrd` property name, is untouched because the server depends on it.

Tests should pin down several things:
- A second login tap while the first is pending sends no second request.
- The button is enabled again after a failure status, after a parse exception and after the "No data received" path.
- "engg", "client" and "admin" still open their respective dashboards.
- "Engg", a null role and an empty table all produce the invalid-role text.
- The stored preference keys and values match what the three branches wrote before.

@@ -21,6 +21,28 @@
     /// </summary>
     private readonly HttpClient _httpClient;
     private readonly string _baseUrl;
+
+    /// <summary>
+    /// Shared by both deserialization passes, since the API's casing does not match the models.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Maps each recognised role to a factory for the dashboard it opens. Keys are matched exactly
+    /// and case-sensitively, so "Engg" is not a recognised role. A new page is built per login.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Page>> RoleDashboards = new Dictionary<string, Func<Page>>
+    {
+        ["engg"] = () => new enggDashboard(),
+        ["client"] = () => new Client.ClientMainPage(),
+        ["admin"] = () => new AdminDashboard(),
+    };
+
+    /// <summary>
+    /// True while a login attempt or a navigation started from this page is still running, so
+    /// repeated taps cannot send a second request or push a second page.
+    /// </summary>
+    private bool _isBusy;
     public LoginPage()
 	{
 		// Must run before any handler touches EmailEntry, PasswordEntry or ResultLabel, which the
@@ -31,6 +53,12 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        // Ignore taps while an earlier attempt is still waiting for the server or navigating.
+        if (_isBusy)
+        {
+            return;
+        }
+
         string email = EmailEntry.Text;
         string password = PasswordEntry.Text;
 
@@ -40,6 +68,16 @@
             ResultLabel.Text = "Please enter both email and password.";
             return;
         }
+
+        _isBusy = true;
+        // The sender is the login button when wired from XAML; anything else only skips disabling.
+        var button = sender as Button;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+        }
+        // Clear the outcome of any earlier attempt so it is not shown while this one runs.
+        ResultLabel.Text = string.Empty;
 
         try
         {
@@ -57,7 +95,7 @@
                 string jsonStringdata = await response.Content.ReadAsStringAsync();
 
                 // Deserialize the JSON response
-                var responseData = JsonSerializer.Deserialize<OuterResponse>(jsonStringdata, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                var responseData = JsonSerializer.Deserialize<OuterResponse>(jsonStringdata, JsonOptions);
 
                 // Covers both an outer body that deserializes to null and a body without Data.
                 if (responseData?.Data == null)
@@ -66,20 +104,19 @@
                     return;
                 }
                 // Deserialize the nested `Data` field
-                var dataResponse = JsonSerializer.Deserialize<ApiResponse>(responseData.Data, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                var dataResponse = JsonSerializer.Deserialize<ApiResponse>(responseData.Data, JsonOptions);
 
 
                 // Check status and handle user data
                 var user = dataResponse?.Table?.FirstOrDefault();
 
-                // Only the first returned row is checked. The role match is exact and
-                // case-sensitive, so "Engg" falls through to the invalid-role message.
-                if (user != null && user.Role == "engg")
+                // Only the first returned row is checked, and RoleDashboards decides which roles
+                // are valid. A null role is tested first because the lookup rejects a null key.
+                if (user?.Role != null && RoleDashboards.TryGetValue(user.Role, out var createDashboard))
                 {
-                    // Store user data in Preferences
+                    // Store user data in Preferences. Every role writes the same five keys, so
+                    // later pages can read them whatever the role.
                     string userId = Convert.ToString(user.Id);
-                    // All three role branches write the same five keys, so later pages can read
-                    // them whatever the role.
                     Preferences.Set("IsLoggedIn", true);
                     Preferences.Set("UserName", user.Conpersonname);
                     Preferences.Set("Email", user.Email);
@@ -87,34 +124,12 @@
                     Preferences.Set("Id", userId);
 
                     // PushAsync keeps the login page on the stack beneath the dashboard.
-                    await Navigation.PushAsync(new enggDashboard());
-                }
-                else if (user != null && user.Role == "client")
-                {
-                    string userId = Convert.ToString(user.Id);
-                    // Store user data in Preferences
-                    Preferences.Set("IsLoggedIn", true);
-                    Preferences.Set("UserName", user.Conpersonname);
-                    Preferences.Set("Email", user.Email);
-                    Preferences.Set("Mobile", user.Contactpernumber);
-                    Preferences.Set("Id", userId);
-
-                    await Navigation.PushAsync(new Client.ClientMainPage());
-                }
-                else if (user != null && user.Role == "admin")
-                {
-                    string userId = Convert.ToString(user.Id);
-                    // Store user data in Preferences
-                    Preferences.Set("IsLoggedIn", true);
-                    Preferences.Set("UserName", user.Conpersonname);
-                    Preferences.Set("Email", user.Email);
-                    Preferences.Set("Mobile", user.Contactpernumber);
-                    Preferences.Set("Id", userId);
-                    await Navigation.PushAsync(new AdminDashboard());
+                    await Navigation.PushAsync(createDashboard());
                 }
                 else
                 {
-                    // Also reached when Table is missing or empty, because user is then null.
+                    // Also reached when Table is missing or empty, because user is then null, and
+                    // when the role is null or not in RoleDashboards.
                     ResultLabel.Text = "Invalid role. Please contact support.";
                 }
             }
@@ -128,11 +143,35 @@
             // Network errors, malformed JSON and navigation failures all end here.
             ResultLabel.Text = $"Error: {ex.Message}";
         }
+        finally
+        {
+            // Every outcome, including the early returns above, makes the page usable again.
+            _isBusy = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        // Opens the client registration page on top of the login page.
-        await Navigation.PushAsync(new Client.ClientNewProfile());
+        // A login in progress may be about to open a dashboard, and a second tap would push a
+        // second registration page, so both are ignored while the page is busy.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        try
+        {
+            // Opens the client registration page on top of the login page.
+            await Navigation.PushAsync(new Client.ClientNewProfile());
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 }
